If saving a new animal fails part way, the add-animal wizard still exposes an Animal as though it had been created, although nothing was committed to the farm database. Animal should stay null unless the save really completes, so that calling code never picks up an unsaved record.

Save assigns the Animal property as soon as it starts building the object, well before the farm connection is opened. Update and ReSync then both run against that already published property. If opening the connection, Update, ReSync or Commit throws, the using block is left without a completed commit, yet the property keeps pointing at the half-saved object. The summary on the property only promises null until the wizard reaches Save, so it does not warn that a non-null value may never have been stored.

Take an eartag entered on the basic page and a ReSync that throws. Today Commit is never reached, but Animal is non-null and carries that eartag, so code that tests the property for null after the dialog closes takes the animal as real. With the new lines the object lives in a local variable, the exception leaves Save before the property is touched, and Animal is still null. When nothing throws, the property ends up with the same object, after the same Update and ReSync calls, as it does now.

I considered keeping the early assignment and resetting the property to null in a catch block. That means a catch and rethrow just to undo something that need not have happened, and the unsaved object would still be exposed while the save runs. Publishing last is simpler. I put the assignment after the using block rather than straight after Commit, so a failure while the connection is being disposed also counts as a failed save.

The genetic dam and surrogate dam assignments have to move to the local too, otherwise they would dereference a null property. The property summary needs to state the stronger promise. I still have to check that nothing in the base form reads Animal during Save, though that is unlikely. A test should make ReSync fail and expect null, then let a second attempt succeed and expect the saved animal, with ET both ticked and unticked.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Set only by Save, so it stays null until the wizard reaches Save.
+        /// Set by Save only after the new animal has been committed, so it stays null until then and
+        /// also when a save fails.
         /// </summary>
         public Animal Animal { get; private set; }
                     
@@ -132,7 +133,7 @@
             // The ET and AI headers decide what is stored: when a section is unticked, its fields
             // give an empty string or BLANK_DATE even if text was typed. An empty Polled choice is
             // stored as 0.
-            this.Animal = new Animal
+            Animal animal = new Animal
             {                
                 Eartag = this.tagEartag.Eartag,
                 DateOfBirth = this.dtpBirthDate.Value,
@@ -170,12 +171,12 @@
             // If ET then Genetic dam is supplied, else genetic dam is the dam            
             if (this.hdrEt.Checked)
             {
-                this.Animal.GeneticDam = this.tagGeneticDam.Eartag;
+                animal.GeneticDam = this.tagGeneticDam.Eartag;
                 // With ET the dam entered on the basic page is the surrogate, and the genetic dam
                 // comes from the ET panel.
-                this.Animal.EtSurrogateDam = this.tagDam.Eartag;
-            }
-            else { this.Animal.GeneticDam = this.tagDam.Eartag; }
+                animal.EtSurrogateDam = this.tagDam.Eartag;
+            }
+            else { animal.GeneticDam = this.tagDam.Eartag; }
 
             // Update and ReSync share one connection opened with true. If either throws, the using
             // block is left before Commit runs.
@@ -184,12 +185,15 @@
                 connection.Open(true);
 
                 this.Status = "Creating Animal";
-                this.Animal.Update();
-
-                this.Animal.ReSync();
+                animal.Update();
+
+                animal.ReSync();
 
                 connection.Commit();
             }
+
+            // Published last, so callers never see an animal that was not saved.
+            this.Animal = animal;
         }
 
         #endregion
